Build.Set and Build.Get reach only fields declared directly on the target, so a scene builder cannot fill one value inside a nested struct or settings object as the inspector does. Accept a dotted path such as "outer.inner" in both, keeping plain names working as today.

Set takes a field name, hands the whole string to Field, and writes the value with f.SetValue. Get does the same lookup and casts the result. Neither gives a dot any meaning, so "range.min" is looked up as one field with that literal name, which no ordinary C# field can have. The summary on Set says it does the inspector's work, and the inspector does let someone fill a single member of a nested value. A builder that needs this today has to Get the whole outer value, change it, and, for a struct, Set it back, which also requires the inner member to be accessible from the builder unless the change itself goes through Set.

I want to split the name at the first dot and recurse: read the outer field, then apply the rest of the path to what it holds. The alternative is to leave Set alone and let builders chain Get<object> and Set themselves. That works for a class but silently fails for a struct, because reading a struct through reflection yields a boxed copy and the write lands only in that copy. So Set has to store the inner object back into the outer field after the nested write. For a class this stores the same reference again, which is harmless, so I need no separate branch for value types.

Take a struct field range whose min is 1f. Under the present lines, Set(target, "range.min", 5f) looks for a field called "range.min" and probably fails in Field as any unknown name does. With the path understood, the box is read, its min becomes 5f, the box goes back into range, and Get<float>(target, "range.min") returns 5f. Because the last step of the path runs through the existing assignment, an int given for a nested enum field is still converted with Enum.ToObject. Builders already pass plain names such as "collideable" and "enemyCellPrefab"; these have no dot and go straight to the existing lines.

A path through an outer field that holds null has nothing to write into and still fails, probably with a null reference inside Field. I prefer that to creating an object, since the field could be a reference to a component that must not be constructed this way. A test should pin down a nested struct write that is read back from the target, a nested class write that keeps the same instance, a path two levels deep through structs, a nested enum set from an int, and a plain name.

@@ -36,15 +36,31 @@
         return label;
     }
 
-    /// <summary>Sets a field by name, public or private, through the class chain (the inspector's work); an int sets an enum field.</summary>
+    /// <summary>
+    /// Sets a field by name, public or private, through the class chain (the inspector's work); an int sets an enum field.
+    /// A dotted path ("outer.inner") sets a field inside a nested struct or object.
+    /// </summary>
     public static void Set(object target, string field, object value)
     {
+        int dot = field.IndexOf('.');
+        if (dot >= 0)
+        {
+            string outer = field.Substring(0, dot);
+            object inner = Get<object>(target, outer);
+            Set(inner, field.Substring(dot + 1), value);
+            // A struct was read as a boxed copy, so the outer field has to take it back.
+            Field(target, outer).SetValue(target, inner);
+            return;
+        }
         FieldInfo f = Field(target, field);
         f.SetValue(target, f.FieldType.IsEnum && value is int i ? Enum.ToObject(f.FieldType, i) : value);
     }
 
+    /// <summary>Reads a field by name or by dotted path, as Set writes it.</summary>
     public static T Get<T>(object target, string field)
     {
+        int dot = field.IndexOf('.');
+        if (dot >= 0) return Get<T>(Get<object>(target, field.Substring(0, dot)), field.Substring(dot + 1));
         return (T)Field(target, field).GetValue(target);
     }
 
